GetFreeStock reports too much free stock when the caller names no document line to ignore: lockings that carry no base document are then left out of the locked quantity, so stock that is held looks available. With nothing to ignore, every locking of the stock should reduce the free quantity. When a document line is given, the result should stay as it is today.

GetFreeStock takes the summed stock quantity of each group and subtracts the locked quantity, which a subquery on TORDENIA_INLD adds up. That subquery always ends with a condition that drops the lockings whose base type, entry and line equal the three ignore parameters. The comparison is the null-safe one, so null equals null. That suits a document line that is only partly filled in, but it goes wrong when the caller has nothing to ignore. All three parameters are then null, and a locking without any base document matches on all three and is dropped.

Take a group with 100 in stock and one locking of 30 that has null in BaseType, BaseEntry and BaseLine, queried without a document line to ignore. Today the three comparisons are all true, NOT turns that into false, the sum over no rows is null, IFNULL makes it 0, and the quantity comes out as 100. With the condition absent in that case, the locking is summed and the result is 70. Now add a locking of 20 for entry 12, line 1 and ask to ignore exactly that document line. The 20 is left out and the 30 still counts, so the result is 70 both before and after.

I want the condition in the query only when there is something to ignore, and I treat that as any one of the three values being given. One value that is not null is enough to stop a locking without a base document from matching, so in all those cases the present rule is already right and I keep its text unchanged. Switching to the plain equals sign is the tempting shortcut, but it is worse: a comparison with null yields null, NOT keeps it null, and the row falls out of the sum again. It would also change what a partly filled document line matches.

The three ignore parameters belong with the condition that uses them, so they should be bound only when it is present; otherwise the query would carry parameters that it never mentions. A small private helper can add them to the dictionary and return the condition, or an empty string. Taking the values as object keeps it independent of their declared types, which are probably nullable, and a nullable without a value boxes to null, just as it does in the dictionary now.

Callers will notice lower quantities where such lockings exist and nothing is ignored. The pick list proposal generator reads its free stock through this method, so it may propose less, which is the point. A test should pin three cases: a locking without a base document and no ignore values reduces the quantity; the same locking still counts when another document line is ignored; and the lockings of the ignored line itself stay out. A fourth case with only some of the ignore values filled in would guard the null-safe matching.

@@ -185,11 +185,10 @@
                 { "@whsCode", freeStockParams.TordeniaWarehouseCode },
                 { "@itriKey", freeStockParams.ItemTransactionalInfoKey },
                 { "@luid", freeStockParams.LogisticUnitIdentificationKey },
-                { "@expiryLimit", expiryLimit },
-                { "@ignoreType", freeStockParams.IgnoreDocType },
-                { "@ignoreEntry", freeStockParams.IgnoreDocEntry },
-                { "@ignoreLine", freeStockParams.IgnoreDocLine }
+                { "@expiryLimit", expiryLimit }
             };
+
+            string ignoredLockingFilter = IgnoredLockingFilter(parameters, freeStockParams.IgnoreDocType, freeStockParams.IgnoreDocEntry, freeStockParams.IgnoreDocLine);
 
             string qualityStatusFilter = string.Empty;
             if (freeStockParams.QualityStatusCodes != null && freeStockParams.QualityStatusCodes.Count > 0)
@@ -209,7 +208,7 @@
                 + " MAX(T.\"BestBeforeDate\") AS \"BestBeforeDate\", SUM(I.\"Quantity\") - IFNULL((SELECT SUM(L.\"Quantity\") FROM \"TORDENIA_INLD\" L"
                 + " WHERE L.\"ItemCode\" = @itemCode AND L.\"" + groupColumn + "\" = I.\"" + groupColumn + "\""
                 + " AND (@whsCode IS NULL OR L.\"TordeniaWhsCode\" IS NULL OR L.\"TordeniaWhsCode\" = @whsCode)"
-                + " AND NOT (L.\"BaseType\" <=> @ignoreType AND L.\"BaseEntry\" <=> @ignoreEntry AND L.\"BaseLine\" <=> @ignoreLine)), 0) AS \"Quantity\""
+                + ignoredLockingFilter + "), 0) AS \"Quantity\""
                 + " FROM \"TORDENIA_INVT\" I LEFT JOIN \"TORDENIA_OSEL\" E ON E.\"Code\" = I.\"StorLocCode\" LEFT JOIN \"TORDENIA_ITRI\" T ON T.\"InternalKey\" = I.\"ItemTransactionalInfoKey\""
                 + " WHERE I.\"ItemCode\" = @itemCode AND (@whsCode IS NULL OR E.\"TordeniaWhsCode\" = @whsCode)"
                 + " AND (@itriKey IS NULL OR I.\"ItemTransactionalInfoKey\" = @itriKey) AND (@luid IS NULL OR I.\"LogUnitIdentKey\" = @luid)"
@@ -222,5 +221,23 @@
 
             return SboRecordsetHelperCommon.RunQuery<T>(s_log, sql, Connection, parameters);
         }
+
+        /// <summary>
+        /// The condition that leaves the lockings of the document line to ignore out of the locked
+        /// quantity; adds its parameters to the given ones. Empty when there is nothing to ignore:
+        /// the null-safe comparison would then leave out every locking without a base document.
+        /// </summary>
+        private static string IgnoredLockingFilter(Dictionary<string, object> parameters, object docType, object docEntry, object docLine)
+        {
+            if (docType == null && docEntry == null && docLine == null)
+            {
+                return string.Empty;
+            }
+
+            parameters.Add("@ignoreType", docType);
+            parameters.Add("@ignoreEntry", docEntry);
+            parameters.Add("@ignoreLine", docLine);
+            return " AND NOT (L.\"BaseType\" <=> @ignoreType AND L.\"BaseEntry\" <=> @ignoreEntry AND L.\"BaseLine\" <=> @ignoreLine)";
+        }
     }
 }
